The code that turns a dotted object identifier into its content octets is harder to follow than the job warrants. The base-128 writer tracks its progress with an integer flag and tests the position of each group several times per pass. The identifier writer has separate paths for short and longer identifiers, each with its own call to write the leading value. Please simplify both methods so the encoding rules can be read straight from the code. The bytes written, the exceptions raised and the method signatures must stay exactly as they are for every input.

WriteBase128 emits an int as big-endian 7-bit groups, starting at shift 28 and stepping down by 7. It has two jobs: skip leading zero groups, then write everything from the first significant group on. Today both happen inside one loop, so each pass has to work out which of the two it is doing. That is what the started variable is for, and it is an int used as a yes/no flag, set to 1 under a nested check.

The loop also treats the last group specially in two places. The outer condition includes shift == 0 so that the final group is always written, and an inner condition checks shift != 0 to decide whether to set the continuation bit. None of this is wrong, but a reader has to combine three conditions and a flag to recover a rule that takes one sentence to state.

WriteOid has a similar shape. It parses the first arc, then branches on whether there are at least two parts. The short branch writes the first arc alone; the other parses the second arc, writes the folded value and also holds the loop over the remaining arcs. The two branches differ only in what the leading value is, yet each has its own WriteBase128 call, and the loop is nested under a condition it does not need, because starting at index 2 already makes it do nothing for one or two parts.

For the group writer I want the two jobs as two consecutive steps. First, lower the shift while it is above 0 and nothing remains at or above it. Then write every group above the last with the 128 bit set, and finally write the low 7 bits plain. The flag disappears because the position in the method now says what it used to say, and both special checks for the last group disappear because that group gets its own statement.

The skip test needs some care. It has to look at the whole shifted value, i >> shift, and not at the masked group. For non-negative input, that value is zero exactly when every group from that position upward is zero. Once the skipping stops, no further zero test is made, so interior zero groups are kept: 16384 splits into 1, 0, 0 and must come out as 129, 128, 0, as it does now.

Take 113549. At present the passes at shifts 28 and 21 find zero groups with started still 0 and write nothing. Shift 14 gives 6, sets the flag and writes 134; shift 7 gives 119 and writes 247; shift 0 writes 13. With the new form the first loop moves from 28 to 21 to 14 and stops there since the shifted value is 6, the second loop writes 134 and 247, and the last statement writes 13. The same three bytes appear in the same order.

Zero and negative values are the edges worth checking. For 0 the skip loop runs down to shift 0 and stops, the second loop does not run, and a single 0 byte is written, which matches today. A negative int is not a sensible arc, but the parser accepts a minus sign, so the result should not drift. The shift is arithmetic, so -1 >> 28 is still -1, nothing is skipped, and the output is four bytes of 255 followed by 127. The present loop gives the same, because its top group masks to 127 and is therefore not zero.

In WriteOid I plan to hold the leading value in one local, fold the second arc into it when there is one, and then write it once. The loop moves out to the top level of the method. For "1.2.840" the current code writes 42 and then 134 and 72; the new flow folds 1 and 2 into 42, writes it, and reaches 840 at index 2 with the same result. For a single part such as "7", the fold is skipped, 7 is written and the loop has no iterations.

The order of parsing and writing is observable when a part is not a number, so I want to preserve it. Both leading arcs are parsed before anything reaches the stream, so "1.x" fails with nothing written, now and afterwards. Later arcs are parsed one at a time just before they are written, so "1.2.x" leaves 42 in the stream before the parse throws. Parsing all the parts into an array up front would look tidy, but it would change that second case, so I leave it out.

I also considered simply turning started into a bool. That fixes the type but keeps the nested conditions, which are the real cost. Collecting groups into a temporary buffer from the low end and reversing them would also remove the flag, at the price of an array and a second index. Two short loops over the same shift need neither. The comments move with the logic: the remark on leading zeros goes beside the skipping step, the one on the continuation bit beside the writing step.

Nothing else has to change. DerWriter passes a string and a memory stream to WriteOid, and that signature stays. Useful tests would compare exact bytes for 0, 127, 128, 16384, 113549 and the largest int at the group level, and for a one-part, a two-part and a longer identifier at the string level. One more should check that "1.2.x" still throws after writing 42, since that is the easiest behaviour to lose in a later cleanup.

@@ -17,28 +17,20 @@
 		internal static void WriteBase128(int i, MemoryStream ms)
 		{
 			// Shift 28 selects the highest 7-bit group of a 32-bit int. Leading zero groups are
-			// skipped, but the last group is always written, so 0 yields one byte. Each byte
-			// before the last carries the 128 continuation bit; e.g. 113549 splits into 6, 119, 13
-			// and is written as 134, 247, 13.
+			// skipped, but never the last group, so 0 yields one byte.
 			int shift = 28;
-			int started = 0;
-			while (shift >= 0)
+			while (shift > 0 && (i >> shift) == 0)
 			{
-				int group = i >> shift & 127;
-				if (started != 0 || group != 0 || shift == 0)
-				{
-					if (started == 0)
-					{
-						started = 1;
-					}
-					if (shift != 0)
-					{
-						group |= 128;
-					}
-					ms.write(group);
-				}
-				shift += -7;
+				shift -= 7;
 			}
+			// Each byte before the last carries the 128 continuation bit; e.g. 113549 splits into
+			// 6, 119, 13 and is written as 134, 247, 13.
+			while (shift > 0)
+			{
+				ms.write((i >> shift & 127) | 128);
+				shift -= 7;
+			}
+			ms.write(i & 127);
 		}
 
 		internal static void WriteOid(string str, MemoryStream ms)
@@ -46,22 +38,17 @@
 			// The pattern is a regular expression, so the dot is escaped.
 			string[] parts = java.lang.String.instancehelper_split(str, "\\.");
 			int count = parts.Length;
-			int first = java.lang.Integer.parseInt(parts[0]);
-			if (count < 2)
+			int leading = java.lang.Integer.parseInt(parts[0]);
+			if (count > 1)
 			{
-				WriteBase128(first, ms);
-			}
-			else
-			{
-				int second = java.lang.Integer.parseInt(parts[1]);
 				// The first two arcs share one value, 40 times the first plus the second; e.g. 1.2
 				// gives 42.
-				WriteBase128(40 * first + second, ms);
-				for (int i = 2; i < count; i++)
-				{
-					int arc = java.lang.Integer.parseInt(parts[i]);
-					WriteBase128(arc, ms);
-				}
+				leading = 40 * leading + java.lang.Integer.parseInt(parts[1]);
+			}
+			WriteBase128(leading, ms);
+			for (int i = 2; i < count; i++)
+			{
+				WriteBase128(java.lang.Integer.parseInt(parts[i]), ms);
 			}
 		}
 
